The revision workbook's column headings and section labels each spell out their own cell formatting at the point where they are written. The bordered bold heading style is repeated for every column, and the bold section label is repeated for every kind of group, so a change of look has to be made many times and one missed copy leaves a mismatched cell. We want the heading style and the section label style each defined once. The generated workbook must stay exactly as it is: same captions, same order, same highlighting, same rows.

AppendFormattedItems walks the column list and, for each name it recognises, writes one heading cell. Every one of those cells is written by a full call that builds its own CellStyle array holding Border and Bold. There are seventeen such calls: eleven for columns tied to a single header flag, four for the fixed columns that have no flag, and one each for UDA and template columns. The style is the same in all of them, and only the caption and the kind of cell differ.

The kind of cell is the part that is easy to lose among so much repetition. Fourteen headings go through WriteHighlightedCell with true as the second argument. Three go through plain WriteCell: new-origin, position-number and assembly-count. At present I have to compare two long and nearly identical calls to notice that, and somebody adding an eighteenth column will probably copy whichever neighbour is closest and inherit its choice by accident.

GenerateReport2 has a smaller version of the same thing. For every printed group after the first it writes a bold label and moves to the next row. Which label depends on LineTexts, SectionIds and SummaryIds, and each of the three outcomes carries its own WriteCell call, its own Bold array and its own NextRow. The decision is a three-way choice of caption, but it reads as three separate pieces of output code nested two levels deep.

Nothing is wrong with the output today, so I treat this as a restructuring with a strict condition: the calls that reach ExcelSheetWriter must be the same calls, with the same arguments, in the same sequence. That condition decides most of the details below. It also means that the plain and highlighted difference is kept as it stands. I do not know why those three headings are plain, and making them uniform would change the sheet, which nobody has asked for.

For the headings I want one private method, WriteColumnHeadingCell, which takes the writer, the finished caption and a flag saying whether the cell is highlighted. It builds the Border and Bold array and picks between the two writer calls. Each branch in AppendFormattedItems then becomes a single line that says the two things that vary. The three plain headings pass false and the rest pass true, so the exception is readable at a glance.

I pass the finished caption and not a string table index. Fourteen of the headings are a simple GetText lookup, but the UDA and template ones join a localized label, a separator and the tail of the column name, and the position-number one looks up statusText. A method taking an index would need extra ways in for those three. Leaving the lookup in the branch also keeps each table number beside the column it belongs to, which is where I would search for it.

I also considered replacing the whole chain with a table from column name to caption and flag. It would be shorter, but the header flags are members of AssemblyHeader, so the table would need a delegate per entry or a second lookup, and the fixed, UDA and template columns would still need separate handling because they do not fit an exact-name match with one flag. The other methods that walk the column list probably follow the same chain shape, and I prefer to keep this one comparable with them. The repetition that hurts is the styling, so that is what I take out.

For the labels I add WriteGroupSectionLabel, which takes the writer and the group, chooses the caption, writes it in bold and advances one row. I turn the condition round so that it reads from the most specific content down: line texts or section ids present, then summary ids present, then none of them. The present test is that both LineTexts.Count and SectionIds.Count equal zero. Its negation is that at least one of them is above zero, since a count is never negative, so the three cases split exactly as before.

The check that i is greater than num stays in the loop. It concerns the position of the group in the run and not the group itself, and the label method has no business knowing about indexes. The first printed group, where i equals num, therefore still gets no label and no extra row.

As a check on the headings, take a column list with the id column followed by the new-origin column, both flags on. Today that gives WriteHighlightedCell with the text for 5691, true, and Border plus Bold, then WriteCell with the text for 39995 and the same two styles. Through the new method the first call passes true and the second passes false, and the writer receives the same two calls in the same order. With the new-origin flag off, only the first is made, because the flag test stays in the branch.

For the labels, take a later group with no line texts, no section ids and two summary ids. Today it gets the caption for 19783 in bold and then a NextRow. In the new method the first condition is false, the second is true because 2 is above 0, and the same caption is written, followed by one NextRow. Give that group one line text as well and both forms choose 19605, whatever the summary ids hold. With all three collections empty both choose 19824.

I build a fresh style array on each call and do not keep one in a static field. I have not checked whether ExcelSheetWriter holds on to or alters the array it receives, and today every cell has its own, so a shared instance would be a new assumption for no real gain. The writer is passed by ref, matching how AppendFormattedItems already receives it. Both methods are private and AppendFormattedItems keeps its signature. GenerateReport2 also keeps its four parameters, so the call from the revision worker code, which passes a folder, a file name, a flag and the report lines, compiles and behaves as it does now.

Two comments need attention. The summary of AppendFormattedItems says which headings use which writer call, and it should now point to the shared method while still naming the three plain headings, because that fact remains worth stating. The comment above the label choice in GenerateReport2 explains the three cases, and that explanation belongs with the choice, so it moves into the summary of WriteGroupSectionLabel and leaves a short pointer in the loop.

A test worth having would compare the workbook's heading row cell by cell, with every flag on and again with a few off, checking caption, border, bold and highlight, and especially that the new-origin, position-number and assembly-count cells stay plain. For labels it should cover the three kinds of group, a group with both line texts and summary ids, and the first printed group, which must have none. It should also check the row on which the following content starts, since a missing or doubled NextRow is the likeliest slip in this kind of work.

@@ -353,8 +353,9 @@
 		/// <summary>
 		/// Writes the column heading row. It skips one column and starts a new row, then writes a
 		/// bordered bold cell with the localized caption of each enabled column, and a final
-		/// NextRow leaves the writer at the first data row. Most captions use WriteHighlightedCell,
-		/// while the new-origin, position-number and assembly-count headings use plain WriteCell.
+		/// NextRow leaves the writer at the first data row. Every heading is written through
+		/// WriteColumnHeadingCell; most are highlighted, while the new-origin, position-number and
+		/// assembly-count headings are plain.
 		/// The position-number heading shows statusText instead of a fixed caption. The four fixed
 		/// columns are written with no header flag check.
 		/// </summary>
@@ -369,177 +370,156 @@
 				{
 					if (header.id)
 					{
-						writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(5691)), true, new ExcelSheetWriter.CellStyle[]
-						{
-							ExcelSheetWriter.CellStyle.Border,
-							ExcelSheetWriter.CellStyle.Bold
-						});
+						this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(5691)), true);
 					}
 				}
 				else if (current == StringTable.Decode(18925))
 				{
 					if (header.newOrigin)
 					{
-						writer.WriteCell(this.csLocalization.GetText(StringTable.Decode(39995)), new ExcelSheetWriter.CellStyle[]
-						{
-							ExcelSheetWriter.CellStyle.Border,
-							ExcelSheetWriter.CellStyle.Bold
-						});
+						this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(39995)), false);
 					}
 				}
 				else if (current == StringTable.Decode(19465))
 				{
 					if (header.name)
 					{
-						writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(5700)), true, new ExcelSheetWriter.CellStyle[]
-						{
-							ExcelSheetWriter.CellStyle.Border,
-							ExcelSheetWriter.CellStyle.Bold
-						});
+						this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(5700)), true);
 					}
 				}
 				else if (current == StringTable.Decode(45212))
 				{
 					if (header.posNumber)
 					{
-						writer.WriteCell(this.csLocalization.GetText(statusText), new ExcelSheetWriter.CellStyle[]
-						{
-							ExcelSheetWriter.CellStyle.Border,
-							ExcelSheetWriter.CellStyle.Bold
-						});
+						this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(statusText), false);
 					}
 				}
 				else if (current == StringTable.Decode(19487))
 				{
 					if (header.prefix)
 					{
-						writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(5714)), true, new ExcelSheetWriter.CellStyle[]
-						{
-							ExcelSheetWriter.CellStyle.Border,
-							ExcelSheetWriter.CellStyle.Bold
-						});
+						this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(5714)), true);
 					}
 				}
 				else if (current == StringTable.Decode(19494))
 				{
 					if (header.startNumber)
 					{
-						writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(5734)), true, new ExcelSheetWriter.CellStyle[]
-						{
-							ExcelSheetWriter.CellStyle.Border,
-							ExcelSheetWriter.CellStyle.Bold
-						});
+						this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(5734)), true);
 					}
 				}
 				else if (current == StringTable.Decode(19499))
 				{
 					if (header.moved)
 					{
-						writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(19681)), true, new ExcelSheetWriter.CellStyle[]
-						{
-							ExcelSheetWriter.CellStyle.Border,
-							ExcelSheetWriter.CellStyle.Bold
-						});
+						this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(19681)), true);
 					}
 				}
 				else if (current == StringTable.Decode(19514))
 				{
 					if (header.changed)
 					{
-						writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(19086)), true, new ExcelSheetWriter.CellStyle[]
-						{
-							ExcelSheetWriter.CellStyle.Border,
-							ExcelSheetWriter.CellStyle.Bold
-						});
+						this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(19086)), true);
 					}
 				}
 				else if (current == StringTable.Decode(19663))
 				{
 					if (header.weldChanged)
 					{
-						writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(5662)), true, new ExcelSheetWriter.CellStyle[]
-						{
-							ExcelSheetWriter.CellStyle.Border,
-							ExcelSheetWriter.CellStyle.Bold
-						});
+						this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(5662)), true);
 					}
 				}
 				else if (current == StringTable.Decode(19676))
 				{
 					if (header.boltChanged)
 					{
-						writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(45185)), true, new ExcelSheetWriter.CellStyle[]
-						{
-							ExcelSheetWriter.CellStyle.Border,
-							ExcelSheetWriter.CellStyle.Bold
-						});
+						this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(45185)), true);
 					}
 				}
 				else if (current == StringTable.Decode(45223))
 				{
 					if (header.assemblyCount)
 					{
-						writer.WriteCell(this.csLocalization.GetText(StringTable.Decode(40151)), new ExcelSheetWriter.CellStyle[]
-						{
-							ExcelSheetWriter.CellStyle.Border,
-							ExcelSheetWriter.CellStyle.Bold
-						});
+						this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(40151)), false);
 					}
 				}
 				else if (current == StringTable.Decode(18847))
 				{
-					writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(4079)), true, new ExcelSheetWriter.CellStyle[]
-					{
-						ExcelSheetWriter.CellStyle.Border,
-						ExcelSheetWriter.CellStyle.Bold
-					});
+					this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(4079)), true);
 				}
 				else if (current == StringTable.Decode(18854))
 				{
-					writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(5782)), true, new ExcelSheetWriter.CellStyle[]
-					{
-						ExcelSheetWriter.CellStyle.Border,
-						ExcelSheetWriter.CellStyle.Bold
-					});
+					this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(5782)), true);
 				}
 				else if (current == StringTable.Decode(18861))
 				{
-					writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(5786)), true, new ExcelSheetWriter.CellStyle[]
-					{
-						ExcelSheetWriter.CellStyle.Border,
-						ExcelSheetWriter.CellStyle.Bold
-					});
+					this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(5786)), true);
 				}
 				else if (current == StringTable.Decode(18838))
 				{
-					writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(3973)), true, new ExcelSheetWriter.CellStyle[]
-					{
-						ExcelSheetWriter.CellStyle.Border,
-						ExcelSheetWriter.CellStyle.Bold
-					});
+					this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(3973)), true);
 				}
 				else if (header.uda && columns[i].ToUpper().StartsWith(StringTable.Decode(19091)))
 				{
 					// The UDA heading drops the first four characters of the column name and puts
 					// a localized label and a separator before the rest.
 					string text = columns[i].Substring(4, columns[i].Length - 4);
-					writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(19103)) + StringTable.Decode(7748) + text, true, new ExcelSheetWriter.CellStyle[]
-					{
-						ExcelSheetWriter.CellStyle.Border,
-						ExcelSheetWriter.CellStyle.Bold
-					});
+					this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(19103)) + StringTable.Decode(7748) + text, true);
 				}
 				else if (header.template && columns[i].StartsWith(StringTable.Decode(19104)))
 				{
 					// Template headings work the same way but drop the first nine characters.
 					string text2 = columns[i].Substring(9, columns[i].Length - 9);
-					writer.WriteHighlightedCell(this.csLocalization.GetText(StringTable.Decode(19113)) + StringTable.Decode(7748) + text2, true, new ExcelSheetWriter.CellStyle[]
-					{
-						ExcelSheetWriter.CellStyle.Border,
-						ExcelSheetWriter.CellStyle.Bold
-					});
-				}
-			}
+					this.WriteColumnHeadingCell(ref writer, this.csLocalization.GetText(StringTable.Decode(19113)) + StringTable.Decode(7748) + text2, true);
+				}
+			}
+			writer.NextRow();
+		}
+		/// <summary>
+		/// Writes one column heading with the border and bold styles shared by all headings. The
+		/// caption is written as given, so the caller localizes it first; highlighted selects
+		/// WriteHighlightedCell instead of plain WriteCell.
+		/// </summary>
+		private void WriteColumnHeadingCell(ref ExcelSheetWriter writer, string caption, bool highlighted)
+		{
+			ExcelSheetWriter.CellStyle[] styles = new ExcelSheetWriter.CellStyle[]
+			{
+				ExcelSheetWriter.CellStyle.Border,
+				ExcelSheetWriter.CellStyle.Bold
+			};
+			if (highlighted)
+			{
+				writer.WriteHighlightedCell(caption, true, styles);
+			}
+			else
+			{
+				writer.WriteCell(caption, styles);
+			}
+		}
+		/// <summary>
+		/// Writes the bold label above a group and moves to the next row. One label is used when
+		/// the group has line texts or section ids, another when it has only summary ids, and a
+		/// third when it has none of these.
+		/// </summary>
+		private void WriteGroupSectionLabel(ref ExcelSheetWriter writer, MainForm.RevisionGroup group)
+		{
+			string label;
+			if (group.LineTexts.Count > 0 || group.SectionIds.Count > 0)
+			{
+				label = StringTable.Decode(19605);
+			}
+			else if (group.SummaryIds.Count > 0)
+			{
+				label = StringTable.Decode(19783);
+			}
+			else
+			{
+				label = StringTable.Decode(19824);
+			}
+			writer.WriteCell(this.csLocalization.GetText(label), new ExcelSheetWriter.CellStyle[]
+			{
+				ExcelSheetWriter.CellStyle.Bold
+			});
 			writer.NextRow();
 		}
 		/// <summary>
@@ -660,39 +640,11 @@
 						int num2 = this.CountMatchingBolts(group);
 						List<string> list7 = new List<string>();
 						int num3 = 0;
-						// Every printed group after the first gets a bold section label. One label
-						// is used when the group has no line texts and no section ids but has
-						// summary ids, another when it has none of these, and a third when it has
-						// line texts or section ids.
+						// Every printed group after the first gets a bold section label, chosen by
+						// WriteGroupSectionLabel from what the group contains.
 						if (i > num)
 						{
-							if (group.LineTexts.Count == 0 && group.SectionIds.Count == 0)
-							{
-								if (group.SummaryIds.Count > 0)
-								{
-									sheetWriter.WriteCell(this.csLocalization.GetText(StringTable.Decode(19783)), new ExcelSheetWriter.CellStyle[]
-									{
-										ExcelSheetWriter.CellStyle.Bold
-									});
-									sheetWriter.NextRow();
-								}
-								else
-								{
-									sheetWriter.WriteCell(this.csLocalization.GetText(StringTable.Decode(19824)), new ExcelSheetWriter.CellStyle[]
-									{
-										ExcelSheetWriter.CellStyle.Bold
-									});
-									sheetWriter.NextRow();
-								}
-							}
-							else
-							{
-								sheetWriter.WriteCell(this.csLocalization.GetText(StringTable.Decode(19605)), new ExcelSheetWriter.CellStyle[]
-								{
-									ExcelSheetWriter.CellStyle.Bold
-								});
-								sheetWriter.NextRow();
-							}
+							this.WriteGroupSectionLabel(ref sheetWriter, group);
 						}
 						this.AppendReportRows(ref sheetWriter, h, list, group, empty, list5, ref list7, ref num3, num2, parser);
 						// list8 is a copy of HiddenIds, and num4 is a running counter; both are
